Every scene root here is made with Root(name) and then separately given its one component with AddComponent. That pairing is repeated at every root. Making a root and its component should be one step, with the same roots, names, components and activation order.

`Build` has a local `Root(string name)` that creates an inactive `GameObject`, adds it to `roots` and returns it. Every caller then chains `.AddComponent<X>()` onto the result: `SFSConnect`, `UIManager`, `GameController`, `AudioManager`, `EventSystem` and `TutorialManager`. No caller uses the returned `GameObject` for anything else. Only `ui` keeps a result at all, and it is the `UIManager` component, not the object. So each root really means "an inactive object with this one component", yet the code says it in two halves at six call sites.

The simplest fix is to make `Root` generic: `Root<T>(string name)` builds the inactive object, records it and returns `go.AddComponent<T>()`. It needs the constraint `where T : Component` so that `AddComponent<T>` is allowed, as in Unity's own signature, which the engine stand-in probably follows. I thought about a separate generic helper beside the untyped `Root`. That would leave two ways to make a root when none of the call sites needs a bare one. I also thought about a table of names and types looped over, but `UIManager` has to be captured as `ui` and laid out between the other roots, so a table would break that order.

What has to stay is the sequence. Each component is still added while its object is inactive, so `Awake` still waits for the final activation loop. The roots are still appended in the same order, SFSConnect first and TutorialPanel last. The comment at the top about SFSConnect's Awake running before GameController's stays true. `ui` keeps its type, `UIManager`, so every line that reads `ui.login`, `ui.lobby` and the rest compiles as before. The list `Build` returns holds the same six `GameObject`s, so `Program` and the test session, which only call `MainScene.Build()`, get the same result. A test should check that `Build()` returns six roots in the order SFSConnect, UIManager, Main Camera, AudioManager, EventSystem, TutorialPanel, and that each carries its component.

For example, `Root<SFSConnect>("SFSConnect")` gives the same inactive object named "SFSConnect" with an `SFSConnect` on it that `Root("SFSConnect").AddComponent<SFSConnect>()` gives today. The only difference is that the call returns the component.

@@ -15,17 +15,17 @@
 		public static List<GameObject> Build()
 		{
 			var roots = new List<GameObject>();
-			GameObject Root(string name)
+			T Root<T>(string name) where T : Component
 			{
 				var go = new GameObject(name);
 				go.SetActive(false);
 				roots.Add(go);
-				return go;
+				return go.AddComponent<T>();
 			}
 
-			Root("SFSConnect").AddComponent<SFSConnect>();
+			Root<SFSConnect>("SFSConnect");
 
-			var ui = Root("UIManager").AddComponent<UIManager>();
+			var ui = Root<UIManager>("UIManager");
 			ui.login.transform.SetParent(ui.frontPanel.transform, false);
 			ui.lobby.transform.SetParent(ui.frontPanel.transform, false);
 			ui.lobby.AddComponent<LobbyCS>().roomButton.gameObject.SetActive(false);
@@ -47,10 +47,10 @@
 				ui.updateDialog, ui.passwordDialog.gameObject, ui.popupManager.alertDialog.gameObject, ui.popupManager.messagePopup.gameObject, ui.login.loader })
 				hidden.SetActive(false);
 
-			Root("Main Camera").AddComponent<GameController>();
-			Root("AudioManager").AddComponent<AudioManager>();
-			Root("EventSystem").AddComponent<EventSystem>();
-			Root("TutorialPanel").AddComponent<TutorialManager>();
+			Root<GameController>("Main Camera");
+			Root<AudioManager>("AudioManager");
+			Root<EventSystem>("EventSystem");
+			Root<TutorialManager>("TutorialPanel");
 
 			foreach (GameObject root in roots)
 				root.SetActive(true);
